Enemy arrows already in the air do not respect the pause. The countdown of an arrow still held at the bow stands still while the game is paused, but once an arrow has been released it keeps falling and can still hit the player's helmet, body or shield while the game is paused. The player can be wounded while unable to react.

While the game is paused, an arrow in flight should stay where it is in the air and hit nothing. When play resumes, it should fly on with the same speed and direction it had.

Every arrow runs through two phases in `Update`. While `isThrown` is false, the arrow waits at the bow. That branch returns early when `GameManager.instance.IsGameOver` or `IsGamePaused` is set, and the comment says outright that the wait stands still while the game is paused. Once `ThrowArrow` has run, `isThrown` is true. From then on the flight branch of `Update` only turns the arrow to face `rigidBody.velocity`, and only while the body is not kinematic. The pause flag is never consulted in that phase.

The flight itself is not driven by the script. `ThrowArrow` makes the body dynamic and gives it a single `AddForce`, and gravity and the physics step do the rest. If pausing froze time through the time scale, the explicit pause check in the waiting branch would hardly be needed, because `Time.deltaTime` would already be zero. The check's existence suggests that pausing probably leaves physics running and only raises a flag.

If that is so, an arrow released just before the pause keeps moving during the pause. `OnTriggerEnter2D` still fires on whatever the arrow reaches. It can knock the helmet off, spawn blood on a body part (whose script probably takes health), or stick in the shield, all while the player looks at a pause screen. A held arrow correctly waits, but a flying one does not. That asymmetry is the gap I want to close.

I considered two ways to stop an arrow in the air. The first reuses the pattern the file already uses for hits: set `isKinematic` to true and zero the velocity, then restore both on resume. That has two problems. First, the trigger branches for player parts and the shield also set the body kinematic. If a trigger fired while the arrow was parked, a later resume would turn a stuck arrow back into a flying one. Second, zeroing the velocity would wipe the value that something outside probably reads. Arrows restored in flight have their velocity set by `GameManager`, so saving them probably reads `rigidBody.velocity`, and the most natural moment to save is during a pause.

The second way is to set `rigidBody.simulated` to false. That takes the body and its colliders out of the physics world entirely. Gravity stops acting, no trigger can fire, and the `isKinematic` flag that the hit branches rely on is left alone. The velocity is not written to, so anything reading it during the pause probably still gets the flight speed. For robustness I still keep a copy of the linear and angular velocity, and I write both back when the body is simulated again. That way the arrow resumes exactly as it was, whatever the physics engine does with a body while it is out of the simulation.

I considered and rejected a guard at the top of `OnTriggerEnter2D` that ignores hits while paused. It would drop the hit rather than delay it. Worse, the arrow would keep moving and could pass through the player during the pause, so on resume it would simply be behind them. Stopping the motion is the real requirement. Once the body is not simulated, no hits can arrive anyway.

Structurally, I keep the waiting branch exactly as it is. The flight branch becomes a call to a separate method that owns everything about an arrow after release: parking it when the pause begins, resuming it when the pause ends, and the existing look-at-velocity rotation. A flag records that this arrow was parked by the pause. While that flag is set, the method does nothing but wait for `IsGamePaused` to clear. This matters because while the body is out of the simulation, `isKinematic` is still false. Without the flag, the next frame would try to freeze the arrow again and overwrite the stored velocity with whatever the body reports.

One edge case comes straight from how `ThrowArrow` launches. `AddForce` with `ForceMode2D.Force` is only integrated at the next physics step. Between the `Update` that calls `ThrowArrow` and that step, the body is dynamic but its velocity is still zero. If the pause begins in that gap and I freeze immediately, I would store a zero velocity. The pending force might also be lost once the body leaves the simulation, leaving an arrow hanging at the bow forever after resume. So the arrow is parked only once its velocity is non-zero. In the gap frame it falls through to the rotation code as it does today. Since physics is probably still stepping, the force is applied, and the next frame's `Update` sees a moving arrow and parks it. That costs at most a frame or two of motion, which is invisible.

The same non-zero test covers arrows restored from `enemyArrowStatePrefab`. They arrive with `isThrown` already set and a velocity set by `GameManager`. If they are restored while the game is paused, the first frame that sees their velocity parks them. No special path for them is needed.

Concrete example: an arrow is flying with velocity (-4, 3) when the player pauses. Today, on the next frames it keeps moving left and falls under gravity. If its path crosses a body part, the blood effect appears and the arrow becomes kinematic in the player while the game is paused. With the change, the first `Update` after the pause sees `IsGamePaused` true and a non-zero velocity. It stores (-4, 3) and the current angular velocity, sets `simulated` to false, and marks the arrow as parked. The arrow hangs still and hits nothing. On the first `Update` after unpausing, the body is simulated again with velocity (-4, 3), and from the next frame the existing rotation code turns it along that direction as before.

Second example: the pause starts in the frame right after `ThrowArrow`, before any physics step. The velocity reads (0, 0), so the arrow is not parked. It takes the rotation path, exactly as it would today in that frame. After the next physics step its velocity is non-zero, and it is parked then.

What stays the same: the destruction below y = -6 still runs first in `Update` and does not depend on the pause, though a parked arrow does not move toward it. The waiting logic, including its game-over check, is untouched. The accuracy tiers and the force in `ThrowArrow`, the trigger handling, and every public property that `EnemyBehaviour` sets are unchanged. Game over alone does not park arrows; only the pause does, because that is what the task asks for. `EnemyBehaviour` checks `isThrown` to decide when to make the next arrow, and that flag is neither read differently nor reset, so a parked arrow still counts as thrown.

The class summary describes how an arrow behaves over its life. It gains a sentence about the pause, so that the behaviour is documented where the other timing rules are.

A test should pin down several things. First, an arrow in flight at the moment of pausing keeps its position over several frames of pause. Second, it triggers no helmet, body or shield hit while paused. Third, after resuming it has the velocity it had before. A test for the launch gap should pause on the frame of release and check that the arrow still leaves the bow with a non-zero velocity once play resumes. The existing check that a dead enemy leaves no unthrown arrow behind must keep passing, and it should, since nothing about held arrows changes.

@@ -6,6 +6,8 @@
 /// better the aim: at the feet first, anywhere between feet and head after EnemyAccuracyTime1,
 /// at the head after EnemyAccuracyTime2. The prefab "Single/enemyArrowStatePrefab" has isThrown
 /// set: it is an arrow restored in flight, whose velocity GameManager sets.
+/// While the game is paused, an arrow in flight stands still in the air and hits nothing; once the
+/// game goes on, it flies on with the velocity it had.
 /// </summary>
 public class EnemyArrowMovement : MonoBehaviour
 {
@@ -25,6 +27,11 @@
 
     private bool isBowAnimPlaying;
 
+    // Flight kept while the arrow is held in the air by the pause.
+    private bool isFrozenForPause;
+    private Vector2 frozenVelocity;
+    private float frozenAngularVelocity;
+
     public float ThrowAnimTime
     {
         get { return throwAnimTime; }
@@ -95,12 +102,41 @@
                 EnemyGO.GetComponent<EnemyBehaviour>().PlayBowAnim();
             }
         }
-        else if (!rigidBody.isKinematic)
-        {
-            // Arrow looks at flight direction; only z and w are kept, for a turn in the 2D plane.
-            Quaternion lookRotation = Quaternion.LookRotation(rigidBody.velocity, transform.TransformDirection(Vector3.up));
-            transform.rotation = new Quaternion(0, 0, lookRotation.z, lookRotation.w);
-        }
+        else
+        {
+            UpdateFlight();
+        }
+    }
+
+    private void UpdateFlight()
+    {
+        bool isPaused = GameManager.instance.IsGamePaused;
+
+        if (isFrozenForPause)
+        {
+            if (!isPaused)
+            {
+                ResumeFlight();
+            }
+            return;
+        }
+
+        // Stuck in the player or a shield: nothing left to steer.
+        if (rigidBody.isKinematic)
+            return;
+
+        // The pause does not stop the physics, so an arrow in flight is taken out of it until
+        // the game goes on. Right after ThrowArrow the launch force has not been applied yet;
+        // such an arrow is held on a later frame, once it moves.
+        if (isPaused && rigidBody.velocity != Vector2.zero)
+        {
+            FreezeFlight();
+            return;
+        }
+
+        // Arrow looks at flight direction; only z and w are kept, for a turn in the 2D plane.
+        Quaternion lookRotation = Quaternion.LookRotation(rigidBody.velocity, transform.TransformDirection(Vector3.up));
+        transform.rotation = new Quaternion(0, 0, lookRotation.z, lookRotation.w);
     }
 
     void OnTriggerEnter2D(Collider2D coll)
@@ -164,4 +200,22 @@
         isThrown = true;
         isBowAnimPlaying = false;
     }
+
+    // Takes the arrow out of the physics simulation, so that it neither falls nor hits anything,
+    // and keeps its flight to give it back on resume.
+    private void FreezeFlight()
+    {
+        frozenVelocity = rigidBody.velocity;
+        frozenAngularVelocity = rigidBody.angularVelocity;
+        rigidBody.simulated = false;
+        isFrozenForPause = true;
+    }
+
+    private void ResumeFlight()
+    {
+        rigidBody.simulated = true;
+        rigidBody.velocity = frozenVelocity;
+        rigidBody.angularVelocity = frozenAngularVelocity;
+        isFrozenForPause = false;
+    }
 }
